The multi-day reset scan accepts any length for a rest segment, including a negative one. A negative length quietly shrinks the running rest total, so a real reset can go unreported with no sign of why. When a rest segment has a negative length, the scan should stop with a clear error that identifies the segment and the run it belonged to.

ProcessSegment only updates the rest total when AllowsReset() is true. In that case, a segment whose DutyStatus is off duty, sleeping or none adds FLogData.Length to FConsecutiveRest. Any other status sets the total back to zero. FFound is then set by comparing the total with FJur.MultidayResetSize. Nothing checks the length before it is added. If a log entry is corrupt, for example with its finish before its start, the length can be negative. The rest run then gets smaller while the driver is still resting, and a reset that should be found is missed without any trace.

Here is an example with the 34-hour size the comments already use. Suppose rest segments of 30, then -5, then 5 arrive in that order. Today the total goes 30, 25, 30. FFound stays false on every segment, so no reset is found and nothing says why. With the check in place, the -5 segment stops the scan with an InvalidOperationException. The message states the length -5, the duty status, the segment's Finish, the total of 30 so far and the size of 34. That is enough to find the bad entry in the log.

I put the check only in the rest branch, just before the addition. That is the only place a bad length changes the result. A negative working segment still resets the total to zero, so its length never matters, and rejecting it would turn harmless data into a failure. For the same reason the check sits inside the AllowsReset() branch. With resets turned off, length is never used, and the scan should keep running as it does today. I also considered clamping the length to zero or skipping the segment. Either choice would again hide corrupt data behind an answer that looks valid. The audit result depends on the total being honest, so an exception is the right response. InvalidOperationException comes from System, which the file already imports.

The message is built in a small private helper placed next to ProcessSegment, not inline. This keeps the switch easy to read. It also puts all the diagnostic fields (length, status, finish, running total and reset size) in one place. The helper reads only members that ProcessSegment already uses.

Edge cases: a length of exactly zero is still accepted, because the check is strictly less than zero. A zero-length rest segment is odd but cannot reduce the total. When the exception is thrown, FFound has already been cleared to false, and FConsecutiveRest and FRestartAt have not been changed for this segment. The finder is therefore left as it was after the previous segment, apart from FFound. Callers probably do not catch this exception yet, which is what I want for corrupt input. Tests should cover three cases. First, a negative rest length with resets enabled throws, and the message contains the length and the reset size. Second, a negative length on a working status does not throw and still zeroes the total. Third, a negative length with MultidayResetSize at zero does not throw.

@@ -35,6 +35,12 @@
                         // who qualifies for sleeper berth, drives greater than 11 or 14 and goes off duty at 11 pm
                         // or 0200 and then does his 10 hours of off duty as a normal 34.
                         // we keep rest rolling accross two days.
+                        if (FLogData.Length < 0)
+                        {
+                            // A negative rest length would shrink the running total and could hide a
+                            // reset that really happened, so refuse it instead of carrying it forward.
+                            throw new InvalidOperationException(DescribeNegativeRest());
+                        }
                         FConsecutiveRest = FConsecutiveRest + FLogData.Length;
                         break;
                     default:
@@ -51,6 +57,18 @@
 
             // The restart point moves to this segment's end even when resets are off.
             FRestartAt = FLogData.Finish;
+        }
+
+        /// <summary>
+        /// Builds the message used when a rest segment reports a negative length. It names the
+        /// segment and the run it would have been added to, so the bad log entry can be found.
+        /// </summary>
+        private string DescribeNegativeRest()
+        {
+            return String.Format(
+                "Multi-day reset scan found a rest segment with negative length {0} (status {1}, finishing at {2}). " +
+                "The consecutive rest so far is {3} against a reset size of {4}; the segment cannot be added to the run.",
+                FLogData.Length, FLogData.DutyStatus, FLogData.Finish, FConsecutiveRest, FJur.MultidayResetSize);
         }
 
         public override TAuditClientObject.MetaClass GetMetaClass()
